Pressing an ad button with a slot name that does not spell a VideoSceneName member makes the handler throw from inside the click, and the AD_Click analytics event has already gone out for that name. Unknown names should be logged and ignored, and they should not count as clicks.

Each rewarded slot also repeats the same nested "show the video, then show a confirmation box, then apply the reward" code. The slots should differ only in their message and their reward, so that flow is written once and new slots are easy to add.

onButton takes the slot as a string. It logs the click, then sends YMEvent AD_Click with that raw string. Only after that does it run System.Enum.Parse into AdsManager.VideoSceneName. The order matters. A name such as "Boxgold" is reported to analytics, then Enum.Parse throws an ArgumentException out of a UI button handler. The doc comment on onButton already admits this. The method has no way to reject a bad name quietly, and the analytics count includes clicks that never reach a slot.

The second weakness is structural. BossDeskIncome, CompanyName, GrowGold and BoxGold each build the same shape: showRewardVideo with getVideoCodeId(_VideoName), a lambda that calls UIManager.instance.ShowMessageBox with a message and "确定", and a GameObject callback that applies the reward. The only things that vary are the message text and the reward body. The four copies are drifting apart: their indentation differs, and the comment about an unloaded slot sits only on the first case. Adding a slot means copying the whole nest again.

I want onButton to parse first. I will use System.Enum.TryParse with an out local of type AdsManager.VideoSceneName. On failure it logs a warning with the name and returns. On success it sends the same AD_Click event with the same string it sends today. TryParse accepts exactly the inputs Parse accepts. It is case-sensitive by default, takes numeric strings, and trims the same way. So every name that works now parses to the same member and is reported the same. The only difference is for names Parse rejects: today they throw, and now they are logged and dropped. A null name also becomes a warning instead of an ArgumentNullException.

I could keep Enum.Parse and wrap it in a try/catch, or check Enum.IsDefined first. A catch block around a parse is heavier than the problem needs. IsDefined is stricter than Parse because it rejects numeric strings. That would quietly change which inputs reach the default branch. TryParse keeps the accepted set and removes the exception, so it is the closer fit.

For the shared flow, the switch no longer shows anything. Each case assigns two locals, a System.Func<string> for the message and a System.Action for the reward. After the switch, one call hands them to a new private ShowRewardVideo method. That method calls showRewardVideo with getVideoCodeId(_VideoName). In the video callback it calls ShowMessageBox with the message, "确定" and null. The GameObject callback invokes the reward. The comment about an unloaded slot moves there, because it now holds for every slot in one place.

The message is a Func rather than a plain string because of BoxGold. Its text formats AdsManager.instance.BoxAdsCount + 1 against c_BoxAdsCountMax. Today that is read inside the video callback, after the video has played, and showRewardVideo or the reward path may well change BoxAdsCount before then. Building the string before the switch ends would read the count too early. As a Func it is still evaluated inside the video callback, at the same moment as now. With 2 views counted and a maximum of 5, the box reads "获得奖励：代金卷增加！" followed by "3/5" on the next line, both before and after. The counter comment moves with the format call and says it is read when the video reports its reward.

The reward bodies stay as they are. BossDeskIncome still hides the BossUI ads button, gives "Income", records the show time and plays OutAnim. CompanyName still hides its button and calls AddCompanyAss. GrowGold and BoxGold still add gold coin. BoxGold still reloads the box slot only when isBoxAdsCountMax returns true. The lambdas capture _VideoName, which is now an ordinary local filled by the out argument, so capturing it is fine. The GameObject.Find calls keep their paths and their existing warning comment. Making the panel lookup tolerant is a separate concern.

ParkDailog needs care. It currently breaks and nothing follows the switch, so it does nothing. Now a shared call follows the switch, so a plain break would fall into ShowRewardVideo with unassigned locals, and the compiler would reject it. ParkDailog therefore returns, as the default branch already does for EmployDailog. The behaviour stays a no-op, and I add a comment saying so. Because every path that reaches the call assigns both locals, definite assignment holds without dummy initial values.

Callers are unaffected. The component is attached at runtime by the game start services with AddComponent<AdsButtonCtrl>, and button events call the public onButton(string). Neither the name nor the signature changes. The new helper is private by default and does not widen the class surface.

Take "EmployDailog" as an example. Today it parses, hits default and returns, with the event already sent. After the change it is the same: it parses, the event is sent and default returns. Now take "Boxgold". Today it sends AD_Click with "Boxgold" and throws. After the change it logs "Unknown ads video name Boxgold" and returns, with no event and no exception. "BossDeskIncome" still shows its video and then the "获得奖励：资金增加！" box, and the reward runs only when the box is confirmed.

The file header still says the string is logged, then parsed, then used to look up the slot, so I rewrite that sentence to give the new order and the shared flow. The onButton summary also claims Enum.Parse throws after the event is sent, which becomes false, so it now describes the warning path.

A test should call onButton with an unknown name and assert that no exception escapes and that no AD_Click event is recorded. It should call it with each rewarded name and check that showRewardVideo receives getVideoCodeId of that slot. It should also check that, for BoxGold, the message text is built from BoxAdsCount at callback time rather than at click time. ParkDailog and EmployDailog should be pinned as showing no video.

@@ -1,8 +1,9 @@
 /*
  * Routes an ad button press to the matching rewarded-video slot and, once the video reports its
  * reward, shows a confirmation box whose callback applies that slot's reward. The button passes
- * its slot as a string. The string is logged as an analytics event, parsed into
- * AdsManager.VideoSceneName, and used both to look up the slot ID and to pick the reward branch.
+ * its slot as a string. The string is parsed into AdsManager.VideoSceneName; an unknown name is
+ * logged as a warning and ignored, a known one is logged as an analytics event and picks the
+ * slot's message and reward, which then go through one shared video and message box flow.
  * Rewards are applied only inside the message box callback, which finds the relevant panel by its
  * hierarchy path and updates it.
  */
@@ -23,72 +24,69 @@
     }
 
     /// <summary>
-    /// m_VideoName must spell a VideoSceneName member exactly. Enum.Parse throws on any other name,
-    /// and by then the analytics event has already been sent.
+    /// m_VideoName should spell a VideoSceneName member. Any other name is logged as a warning and
+    /// ignored; the analytics event is sent only for names that parse.
     /// </summary>
     public void onButton(string m_VideoName)
     {
         Debug.Log("Click Ads Button " + m_VideoName);
+        AdsManager.VideoSceneName _VideoName;
+        if (!System.Enum.TryParse(m_VideoName, out _VideoName))
+        {
+            Debug.LogWarning("Unknown ads video name " + m_VideoName);
+            return;
+        }
         YMEvent.instance.SetYMEvent(YMEvent.YMEventID.AD_Click, m_VideoName);
-        AdsManager.VideoSceneName _VideoName = (AdsManager.VideoSceneName)System.Enum.Parse(typeof(AdsManager.VideoSceneName), m_VideoName);
+        System.Func<string> l_Message;
+        System.Action l_Reward;
         switch (_VideoName)
         {
             case AdsManager.VideoSceneName.BossDeskIncome:
                 {
-                    // If the slot is not loaded, showRewardVideo returns at once and never runs
-                    // this lambda, so the press has no visible effect.
-                    AdsManager.instance.showRewardVideo(AdsManager.instance.getVideoCodeId(_VideoName), (code) =>
-                    {
-                        UIManager.instance.ShowMessageBox("获得奖励：资金增加！", "确定", null,
-                            (GameObject a) => {
+                    l_Message = () => "获得奖励：资金增加！";
+                    l_Reward = () =>
+                        {
                             // GameObject.Find returns null when the panel at this path is inactive
                             // or absent, and GetComponent would then throw.
                             GameObject.Find("Canvas/Gen/BossUI").GetComponent<BossUIControl>().HideAdsButton();
                             AdsManager.instance.GiveReward("Income");
                             AdsManager.instance.setAdsShowTime(_VideoName);
                             GameObject.Find("Canvas/Gen/AdsUIPanel").GetComponent<AdsUIContrl>().OutAnim();
-                        });
-                    });
+                        };
                 }
                 break;
             case AdsManager.VideoSceneName.CompanyName:
                 {
-                    AdsManager.instance.showRewardVideo(AdsManager.instance.getVideoCodeId(_VideoName), (code) =>
-                    {
-                        UIManager.instance.ShowMessageBox("获得奖励：起始资金增加！", "确定", null,
-                            (GameObject a) => {
+                    l_Message = () => "获得奖励：起始资金增加！";
+                    l_Reward = () =>
+                            {
                                 CompanyNameUIContorl CNUI = GameObject.Find("Canvas/Gen/CompanyNameSettingPanel").GetComponent<CompanyNameUIContorl>();
                                 CNUI.HideAdsButton();
                                 CNUI.AddCompanyAss();
-                            });
-                    });
+                            };
                 }
                 break;
             case AdsManager.VideoSceneName.GrowGold:
                 {
-                    AdsManager.instance.showRewardVideo(AdsManager.instance.getVideoCodeId(_VideoName), (code) =>
-                    {
-                        UIManager.instance.ShowMessageBox("获得奖励：代金卷增加！", "确定", null,
-                            (GameObject a) => {
+                    l_Message = () => "获得奖励：代金卷增加！";
+                    l_Reward = () =>
+                            {
                                 growUIcontrol CNUI = GameObject.Find("Canvas/Gen/GrowUIPanel").GetComponent<growUIcontrol>();
                                 CNUI.HideAdsButton();
                                 CNUI.AddGoldCoin();
-                            });
-                    });
+                            };
                 }
                 break;
             case AdsManager.VideoSceneName.BoxGold:
                 {
-                    AdsManager.instance.showRewardVideo(AdsManager.instance.getVideoCodeId(_VideoName), (code) =>
-                    {
-                        // The counter shows BoxAdsCount + 1 against the daily maximum. For
-                        // example, with 2 views counted and a maximum of 5, the box reads 3/5.
-                        UIManager.instance.ShowMessageBox(
-                            string.Format("获得奖励：代金卷增加！\n{0}/{1}",
+                    // The counter shows BoxAdsCount + 1 against the daily maximum. For
+                    // example, with 2 views counted and a maximum of 5, the box reads 3/5.
+                    // It is read when the video reports its reward, not when the button is pressed.
+                    l_Message = () => string.Format("获得奖励：代金卷增加！\n{0}/{1}",
                             AdsManager.instance.BoxAdsCount + 1,
-                            AdsManager.instance.c_BoxAdsCountMax),
-                            "确定", null,
-                            (GameObject a) => {
+                            AdsManager.instance.c_BoxAdsCountMax);
+                    l_Reward = () =>
+                            {
                                 BoxUIcontrol CNUI = GameObject.Find("Canvas/Gen/BoxPanel").GetComponent<BoxUIcontrol>();
                                 CNUI.HideAdsButton();
                                 CNUI.AddGoldCoin();
@@ -102,14 +100,32 @@
                                         Debug.Log("Do  Load.callback Again " + l_code);
                                     });
                                 }
-                            });
-                    });
+                            };
                 }
                 break;
+            // ParkDailog has no reward yet, so it returns without showing a video too.
             case AdsManager.VideoSceneName.ParkDailog:
-                break;
+                return;
             // EmployDailog lands here and returns without showing a video.
             default: return;
         }
+        ShowRewardVideo(_VideoName, l_Message, l_Reward);
+    }
+
+    /// <summary>
+    /// Shows the rewarded video of one slot and, once it reports its reward, a confirmation box
+    /// with the text from l_Message whose callback runs l_Reward.
+    /// </summary>
+    void ShowRewardVideo(AdsManager.VideoSceneName _VideoName, System.Func<string> l_Message, System.Action l_Reward)
+    {
+        // If the slot is not loaded, showRewardVideo returns at once and never runs
+        // this lambda, so the press has no visible effect.
+        AdsManager.instance.showRewardVideo(AdsManager.instance.getVideoCodeId(_VideoName), (code) =>
+        {
+            UIManager.instance.ShowMessageBox(l_Message(), "确定", null,
+                (GameObject a) => {
+                    l_Reward();
+                });
+        });
     }
 }
